The expand button in a project row shows only a small glyph. Nothing says in words what a click will do, so a newcomer has to guess and a screen reader has little to announce. Give the button its own hover hint and accessible name stating the action, matching the row's current state, and let assistive tools also learn which project it belongs to.

The content of the expand button is a drawn glyph, уголок, whose shape comes from the bound Развёрнут flag through a converter. That is the only signal of state set up here: раскрывалка receives the glyph as its Content and no text goes with it. A sighted user can learn the shape, but a control whose content is a picture gives an accessibility client no string to read, and someone new to the list gets no words on hover either.

The flag that picks the glyph already holds all the information needed, so I bind the wording to the same Развёрнут property. A fixed text set when the row is built would be simpler, but it would have to be something vague covering both directions, or it would be wrong half the time. Setting it from the click handler would miss any expansion that happens without a click, while the glyph would still follow it. A binding keeps words and glyph in step. The mapping is a single FuncValueConverter from bool to string, kept in a static field since it holds no state and both the hint and the accessible name need it.

The text names the action rather than the state, because this is a button. With Развёрнут false and Название equal to "Ремонт", the present lines choose a glyph and supply no hint or automation name for the button; with the new bindings both the hint and the name are "Развернуть", and the help text is "Ремонт". When Развёрнут turns true, the hint and name become "Свернуть" and the help text stays "Ремонт". I put the project name in the help text because a list full of buttons all called "Развернуть" tells a screen reader user little, and this way the spoken name stays short without gluing strings together.

Some edges are worth thinking through. If the flag has no boolean value, for instance before the row has an item, the converter produces no string, so no misleading word appears. The row around the button probably has a hint of its own; the button's more specific one should win while the pointer is over it, which I still want to check by hand. Rows without children probably hide the button altogether, in which case these texts never surface there. Развёрнут presumably raises change notifications already, as the glyph relies on them just as much.

A test should build a row, give it an item with a false flag, and read the button's tip, automation name and help text; then flip the flag and expect the first two to change while the third stays. Renaming the item should change only the help text. The glyph binding itself stays as it is, and so does the assignment of Content. Beyond that, only two namespace imports are needed, one for the converter and one for the automation properties.

@@ -18,10 +18,19 @@
 using Avalonia.Threading;
 using System;
 using System.Text.Json;
+using Avalonia.Automation;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 namespace CybeRio.App.Views;
 public partial class РазделПроектов : UserControl
 {
+    /// <summary>
+    /// Words for the expand button: what a click will do, not the state the row is in. An expanded
+    /// row offers to collapse and a collapsed one to expand. Stateless, so all rows share it.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> ПодписьРаскрывалки =
+        new(развёрнут => развёрнут ? "Свернуть" : "Развернуть");
+
     /// <summary>
     /// Each call builds a new, independent tree. Only resources looked up by key are shared between
     /// rows.
@@ -91,6 +100,19 @@
         уголок.Bind(Значок.ЧтоProperty, new Binding("Развёрнут") { Converter = CybeRio.App.ViewModels.Уголок.Значок });
         раскрывалка.Content = уголок;
 
+        // The glyph alone says nothing in words. The hint and the accessible name follow the same
+        // flag as the glyph, so they change together with it however the row gets expanded.
+        раскрывалка.Bind(ToolTip.TipProperty, new Binding("Развёрнут")
+        {
+            Converter = ПодписьРаскрывалки
+        });
+        раскрывалка.Bind(AutomationProperties.NameProperty, new Binding("Развёрнут")
+        {
+            Converter = ПодписьРаскрывалки
+        });
+        // The name is the same in many rows; the help text tells which project the button is for.
+        раскрывалка.Bind(AutomationProperties.HelpTextProperty, new Binding("Название"));
+
         // ClipToBounds crops the UniformToFill picture to the badge's bounds.
         var значокСтроки = new Border { VerticalAlignment = VerticalAlignment.Center, ClipToBounds = true };
         Grid.SetColumn(значокСтроки, 1);
